When two items in a configuration tree share a name, the later one silently takes over in name lookups and the earlier one becomes unreachable. Callers need a public Duplicates property listing every such name, so a faulty configuration can be spotted. Lookup results must stay the same.

Build walks the tree and stores each entry under its name with a plain indexer assignment. If the key is already there, the assignment overwrites it and nothing records that this happened. The comment above that line states the rule openly, but a caller has no way to learn that it was applied. A tree whose entries are named a, b and a ends up with two keys, and the first a is simply gone from the lookup.

The walk is the only moment when both items are known, so that is where I note the clash: before assigning, I check whether the name is already a key and, if so, add it to a set. Throwing there would be stricter, but it would break configurations that load and resolve today, so I only report. Counting names in a second walk would also work, but it would repeat the recursion and could drift away from what the dictionary really did.

The set stays empty until the walk has run, so Duplicates must not return it directly. It goes through All.Keys, which forces the dictionary to be built first, and then keeps the names found in the set. That also hands out a fresh set each time, so a caller who alters it does not disturb the record. For a, b, a the new property gives just a; for a, b, c it gives an empty set. A name used three times appears once, because the record is itself a set.

The assignment still runs for every entry, so the last item visited keeps winning. A null name fails in ContainsKey with the same kind of exception the indexer raises now. Tests should read Duplicates before any other lookup, to pin the build order, and should cover a clash between siblings, a clash between a parent and its own descendant, and a tree with no clash. One more should check that Find still returns the later item.

@@ -69,6 +69,16 @@
             return result;
         }
 
+        // Names carried by more than one descendant; only the last one visited is kept for lookup.
+        public HashSet<string> Duplicates
+        {
+            get
+            {
+                // Going through All makes sure the walk that records the duplicates has run.
+                return new HashSet<string>(All.Keys.Where(name => duplicates.Contains(name)));
+            }
+        }
+
         public HashSet<string> Names
         {
             get
@@ -91,7 +101,12 @@
                 foreach(var entry in item.Items)
                 {
                     // Pre-order walk: when two descendants share a name, the one visited later
-                    // replaces the earlier one.
+                    // replaces the earlier one, and the name is recorded as a duplicate.
+                    if(result.ContainsKey(entry.Name))
+                    {
+                        duplicates.Add(entry.Name);
+                    }
+
                     result[entry.Name] = entry;
                     Build(entry, result);
                 }
@@ -100,5 +115,6 @@
 
         private Dictionary<string, Item> all;
         private HashSet<string> names;
+        private readonly HashSet<string> duplicates = new HashSet<string>();
     }
 }
